When a program starts against a device that is already configured, setting a single output, polarity or configuration pin also sends default values for every other pin in that group, so running hardware gets disturbed. Callers need an opt-in way to adopt the device's current settings first, without writing to the bus and dropping any queued changes. Without it, construction and property writes should behave as they do today.

A fresh instance fills every transmit buffer through SetDefaultData, and __SetValueUInt then changes one field in the group's buffer before handing the group to __TransferDataTx. The comment in __Init states the consequence: fields not yet set carry the defaults whenever their group is first sent. That is fine for a device that has just powered up. It is wrong for one that kept running while the host program restarted, because the buffer knows nothing of what the device currently holds.

Take a device where output O03 is High and O00 is Low, and suppose the register file's default for both is Low. Today, setting O00 to High stores 1 for O00, but O03 still holds its default 0 in the buffer, so O03 drops to Low when the group goes out. If the caller loads the device state first, the buffer holds 1 for O03 and 0 for O00. The same setter then sends 1 for both, and only O00 changes.

I want this as an explicit public call, LoadFromDevice, rather than something __Init does by itself. Loading in the constructor would put bus traffic, and possible transfer failures, into a place that now only prepares messages, and it would change what existing callers send on their first write. Having each setter read before it writes would cost an extra transfer per assignment, and with queued changes it would have to avoid overwriting fields already waiting. A one-time load keeps the setters as they are. It covers groups 1, 2 and 3, one receive transfer each, and copies the eight fields of each group by id with the same get_DataAsUInt and set_DataAsUInt accessors. Group 0 holds the inputs and has nothing to write back, so it is left out.

Queued changes need a clear rule. If O01 is waiting to be sent when the load runs, flushing it first would send the very defaults I am trying to avoid, and skipping the group would leave those defaults in its buffer. So the load replaces the whole group and clears its flag, and a later Flush sends nothing for it until another setter runs. The summary on __SetValueUInt promises that a deferred write is never lost, which stops being true, so it has to name this exception. The comment in __Init needs the same care. Within each group the transfer comes before any buffer or flag is touched, so a failed read leaves that group's pending values and flag intact, though groups loaded earlier in the call stay loaded.

A test should start with a device whose fields differ from the defaults, load, set one field in each writable group, and check that the other seven keep their device values. It should also queue a change with AutoFlush off, load, and confirm that Flush sends nothing. A third case should make the read of group 2 fail and check that its queued change still goes out on the next Flush.

@@ -493,7 +493,8 @@
             __InitMsgs(value_groups, 2, "value__polarity_inversion_p00", false);
             __InitMsgs(value_groups, 3, "value__configuration_c00", false);
             // Loads default data into every transmit buffer, so fields not yet set by a property
-            // carry those defaults whenever their group is first sent.
+            // carry those defaults whenever their group is first sent, unless LoadFromDevice has
+            // replaced them with the device's own values.
             foreach(DorlenexMasterMessageTx msg in m_msgs_tx)
             {
                 msg.SetDefaultData();
@@ -529,13 +530,40 @@
         }
 
         /// <summary>
-        /// Updates the buffer before deciding whether to send, so a deferred write is never lost
-        /// even when nothing goes on the bus yet.
+        /// Updates the buffer before deciding whether to send, so a deferred write is kept even
+        /// when nothing goes on the bus yet. Only LoadFromDevice discards it.
         /// </summary>
         private void __SetValueUInt(int idx, string id, uint value)
         {
             m_msgs_tx[idx].set_DataAsUInt(id, value);
             __TransferDataTx(idx);
+        }
+
+        /// <summary>
+        /// Replaces the transmit buffers of the three writable groups with the values the device
+        /// holds now, so that a later property write leaves the other pins of its group as they
+        /// are. Only reads from the device; changes still waiting for Flush are discarded.
+        /// </summary>
+        public void LoadFromDevice()
+        {
+            __LoadGroup(1, "value__output_o");
+            __LoadGroup(2, "value__polarity_inversion_p");
+            __LoadGroup(3, "value__configuration_c");
+        }
+
+        /// <summary>
+        /// Copies the eight fields of group idx from the device into its transmit buffer. If the
+        /// transfer throws, the buffer and the flush flag of the group are left untouched.
+        /// </summary>
+        private void __LoadGroup(int idx, string id_prefix)
+        {
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            for(int i=0; i < 8; i++)
+            {
+                string id = id_prefix + i.ToString("00");
+                m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+            }
+            m_tx_flush_needed[idx] = false;
         }
 
         /// <summary>
